Clearing comment colours on the filtered estimate list treats every selected row as changed. A row with no comment colour at all is still marked for update and sent with the rest, although there is nothing to clear on it. When a user selects a wide range to clear a few coloured rows, the save therefore carries rows nobody touched.

Please have the clear leave such rows alone, for both breakdown and detail lists. Selected rows that have a colour, or that already carry an update code, must keep going out exactly as they do now.

setClearData walks spread.SelectedItems in both of its cases. For each row it sets the two comment colours to null, writes "U" into UPDATE_CD and adds the info object to the list that goes into updateList. There is no test in either loop, so selection alone decides what is sent. The comment above the breakdown loop says as much: every selected row is taken, whatever its UPDATE_CD.

The need follows from that. If both colours are already null, setting them to null does nothing, and the only real effect on the row is the "U" mark. The info object is changed in place, so the mark also stays on the grid's own row data. An untouched row becomes an updated one both in the request and in memory, and a later ordinary save would probably pick it up too, since that path seems to go by a non-empty update code.

The smallest rule would be to take a row only if one of its colours is set. I do not want to stop there. A row without a colour may already have an update code because something else on it was edited, and today a clear sends that info object along with the pending values. Dropping it would quietly change what happens to that edit, and I cannot be sure from these lines what the screen does with its rows after a clear. So the rule has three parts: first colour set, second colour set, or UPDATE_CD not empty. Only a row that fails all three is skipped.

The breakdown and detail rows hold their info in different types with differently named colour members, so one shared predicate would need an interface or delegates for three comparisons. Two overloads of a small private static method, needsClearUpdate, read more simply, and each loop asks the same question in the same place. Writing the condition inline would also work, but the reason for the third part deserves to be stated beside it, and the loops stay short this way.

Filtering the finished list afterwards is not an option. By then the loop has already nulled the colours and written "U", so every row looks alike and the information needed for the decision is gone. The check has to come first in the loop body, before any assignment, and a continue there leaves the skipped row's data exactly as it was.

Take a breakdown selection of three rows. Row A has its first colour set, row B has both colours null and a null UPDATE_CD, and row C has both colours null but UPDATE_CD already "U". At present clearInfo ends with three entries and B's UPDATE_CD has become "U". With the check, clearInfo holds A and C in that order, A's colours are null and its code is "U", C still has "U", and B keeps its null code. The detail case gives the same outcome through clearMeiInfo.

The second example is a selection made only of rows like B. Today that yields one entry per row; afterwards the list is empty. This is not a new shape for the request, because an empty selection already produces an empty list. It does become easier to reach, though, so it still has to be checked that the steps following the clear are content with an empty list when rows are in fact selected. setClearData itself is called without arguments from the check that runs before an update, and its signature does not change, so that call compiles and runs as before.

The colour comparison is against null only. The method clears by assigning null, so null is the value this code itself treats as no colour. Should a row hold some other value that merely displays as no colour, an empty one for instance, it counts as having something to clear and goes out as it does today. Erring in that direction is harmless, whereas skipping a row that does need clearing is not. The update code is tested with string.IsNullOrEmpty, so a null and an empty code both count as nothing pending.

Several comments stop being true and have to move with the behaviour. The file's opening description says the info list comes from the selected rows without qualification, the breakdown loop's comment says every selected row is taken, and the remark about an empty list mentions only the case of no selection. The detail case's remark should also say that it shares the skip.

A test should pin down, for each of the two kinds, a row with only the first colour, a row with only the second, a row with neither but a non-empty update code, and a row with neither and a null or empty code. The first three must appear in selection order with null colours and "U"; the last must be absent, with its update code unchanged. A selection consisting only of the last sort should give an empty list rather than a null one.

@@ -4,7 +4,8 @@
  * option code from the running App's option code. Then, depending on uchiMeiKbn, it collects
  * breakdown (UCHIWAKE) or detail (MEISAI) rows that carry an update code, plus their summary
  * lists. setClearData also replaces updateList, but fills only the info list, from the grid's
- * selected rows after blanking their comment colours. Because both methods overwrite the same
+ * selected rows that have a comment colour to blank or an update code already set; it leaves the
+ * other selected rows untouched. Because both methods overwrite the same
  * field, whichever ran last decides what a later save sends.
  */
 using System;
@@ -174,7 +175,36 @@
 
 
         /// <summary>
-        /// 更新用データクリア
+        /// 内訳行がクリア更新の対象かどうかを返します
+        /// </summary>
+        /// <param name="inf">内訳情報</param>
+        /// <returns>true:対象 false:対象外</returns>
+        private static bool needsClearUpdate(UdtIOUchiwakeInf inf)
+        {
+            // A row that already carries an update code is kept even without a colour, so a
+            // pending change on it still goes out together with the clear.
+            return inf.UCHIWAKE_COMMENT_COLOR != null
+                || inf.UCHIWAKE_COMMENT_COLOR_2 != null
+                || !string.IsNullOrEmpty(inf.UPDATE_CD);
+        }
+
+
+        /// <summary>
+        /// 明細行がクリア更新の対象かどうかを返します
+        /// </summary>
+        /// <param name="inf">明細情報</param>
+        /// <returns>true:対象 false:対象外</returns>
+        private static bool needsClearUpdate(UdtIOMeisaiInf inf)
+        {
+            // Same rule as for the breakdown rows: a colour to blank or a pending update code.
+            return inf.MEISAI_COMMENT_COLOR != null
+                || inf.MEISAI_COMMENT_COLOR_2 != null
+                || !string.IsNullOrEmpty(inf.UPDATE_CD);
+        }
+
+
+        /// <summary>
+        /// 更新用データクリア(クリアするコメント色も更新コードもない選択行は対象外)
         /// </summary>
         private void setClearData()
         {
@@ -190,10 +220,16 @@
                 // 内訳検索の場合
                 case UCHIMEI_KBN.UCHIWAKE:
                     IList<UdtIOUchiwakeInf> clearInfo = new List<UdtIOUchiwakeInf>();
-                    // Every selected row is taken, whatever its UPDATE_CD, and its info object is
-                    // changed in place, so the grid's row data changes too.
+                    // Selected rows with nothing to clear are skipped. The info object of every
+                    // other row is changed in place, so the grid's row data changes too.
                     foreach (VmUchiwakeSearchRet rData in spread.SelectedItems)
                     {
+                        // The check has to come before the colours and the code are overwritten.
+                        if (!needsClearUpdate(rData.UchiwakeInf))
+                        {
+                            continue;
+                        }
+
                         rData.UchiwakeInf.UCHIWAKE_COMMENT_COLOR = null;
                         rData.UchiwakeInf.UCHIWAKE_COMMENT_COLOR_2 = null;
                         // Marking the row "U" gives it a non-empty update code, the condition
@@ -201,8 +237,8 @@
                         rData.UchiwakeInf.UPDATE_CD = "U";
                         clearInfo.Add(rData.UchiwakeInf);
                     }
-                    // The list replaces rather than extends UchiwakeInf; with no rows selected, it
-                    // is sent empty.
+                    // The list replaces rather than extends UchiwakeInf; with no rows selected, or
+                    // none that has anything to clear, it is sent empty.
                     updateList.UchiwakeInf = clearInfo;
                     break;
                 // 明細検索の場合
@@ -210,14 +246,19 @@
                     IList<UdtIOMeisaiInf> clearMeiInfo = new List<UdtIOMeisaiInf>();
                     foreach (VmMeisaiSearchRet rData in spread.SelectedItems)
                     {
+                        if (!needsClearUpdate(rData.MeisaiInf))
+                        {
+                            continue;
+                        }
+
                         rData.MeisaiInf.MEISAI_COMMENT_COLOR = null;
                         rData.MeisaiInf.MEISAI_COMMENT_COLOR_2 = null;
 
                         rData.MeisaiInf.UPDATE_CD = "U";
                         clearMeiInfo.Add(rData.MeisaiInf);
                     }
-                    // Detail rows get the same treatment as the breakdown case: colours nulled,
-                    // code "U", list replaced.
+                    // Detail rows get the same treatment as the breakdown case: rows with nothing
+                    // to clear skipped, colours nulled, code "U", list replaced.
                     updateList.MeisaiInf = clearMeiInfo;
                     break;
             }
